The roof truss tests barely check layouts that sit away from zero. The placed-face test compares only the members' X positions, and the grid-line cases only use a range starting at 0. A wrong member extent or a line measured from zero would pass unnoticed, so both should be caught.

The picked-origin test reduces every member to `Span(m).x` before comparing, so its expected list is six X centres from 10500 to 15500. `Span` also returns the Y extent, and the test throws that away. A layout that puts the lines in the right places but clips them against the wrong part of the outline still matches. If the member at 13500 ran from 0 to 6000 across the cut-away corner, the present assertion would accept it.

The grid-line theory has a similar blind spot. It calls `GenerateGridLines(0, 10, ...)` for every case, so the start of the range and zero are the same number. A generator that starts a Left layout at zero instead of at the range minimum gives 0, 3, 6, 9 for spacing 3 and passes. On 20..30 the correct answer is 20, 23, 26, 29, and the same mistake shows at once. Likewise, a centre taken as half the upper bound is 5 on 0..10, which is right, but 15 on 20..30, where 25 is wanted.

For the placed face I compare whole `Span` tuples. The lines at local U 500, 1500 and 2500 should cover 0 to 6000, and those at 3500, 4500 and 5500 should stop at 3000. This keeps the X check and adds the extents. For the grid I repeat each case inside the theory with range and expectation both moved by 20, instead of adding range columns to `GridCases`. Extra columns would touch every row and still depend on someone remembering to write a displaced one, while the repeat covers all alignments and modes, present and future.

The custom origin needs care. It is a position on the same axis, so 7 has to become 27, with 21, 24, 27, 30 expected. When no custom origin is in use I leave the passed value at its original 0, so a generator that ignores the flag cannot get the right anchor by accident. The shifted values go through the same rounding to 9 decimals, and adding 20 to 2.5 or 7.5 is exact. The summary above the cases speaks only of 0..10, so it has to mention the second range. The engine probably meets both stricter checks already; if one fails, the fault is in the layout code and not a reason to relax the test.

@@ -119,11 +119,18 @@
             HasCustomOrigin = true, CustomOriginPoint = new XYZ(Ft(12500), Ft(1000), Ft(3200)),
         });
 
-        Assert.Equal(new[] { 10500.0, 11500.0, 12500.0, 13500.0, 14500.0, 15500.0 }, members.Select(m => Span(m).x).OrderBy(x => x));
+        // The cut-away corner moves with the face: members at local U 500 to 2500 cross the full
+        // 6000 mm depth, and those from 3500 on stop at 3000 mm.
+        Assert.Equal(new[]
+        {
+            (10500.0, 0.0, 6000.0), (11500.0, 0.0, 6000.0), (12500.0, 0.0, 6000.0),
+            (13500.0, 0.0, 3000.0), (14500.0, 0.0, 3000.0), (15500.0, 0.0, 3000.0),
+        }, members.Select(Span).OrderBy(s => s.x));
     }
 
     /// <summary>
-    /// Each case runs over 0..10. Right anchors at 10 (10, 7, 4, 1), and Center puts a line at 5
+    /// Each case is written for 0..10, and the theory repeats it moved to 20..30. On 0..10,
+    /// Right anchors at 10 (10, 7, 4, 1), and Center puts a line at 5
     /// and steps 3 each way. A custom origin of 7 gives 7 ± 3. EndPinned with 5 lines makes 4 gaps
     /// of 2.5, and a single line goes to the middle. SpacingCount 4 × 5 would reach 16, but the
     /// range keeps 0, 4 and 8.
@@ -148,6 +155,12 @@
 
         // Rounding to 9 decimals lets 2.5 and 7.5 compare exactly.
         Assert.Equal(expected, lines.Select(v => Math.Round(v, 9)));
+
+        // The same case on 20..30: the lines move with the range, so none may be measured from
+        // zero. A custom origin is a position on the same axis and moves along.
+        const double shift = 20;
+        List<double> shifted = RoofTrussEngine.GenerateGridLines(shift, 10 + shift, alignment, mode, spacing, count, custom, custom ? origin + shift : origin);
+        Assert.Equal(expected.Select(v => v + shift), shifted.Select(v => Math.Round(v, 9)));
     }
 
     [Fact]
